Setprofile erases bank 0 before it has packed a single profile, and the packing itself never checks whether a profile fits the block. A long Sender, Receiver or Operator text runs off the end of the buffer and throws, and a negative or oversized limit, range, discard count or activation energy is silently wrapped. In each case the unit can end up wiped or holding a corrupted profile. Every profile should be checked and packed before anything is sent. If one cannot be stored faithfully, the call should return false and leave the unit untouched.

Today Setprofile does two things in one loop. First it sends a bank-erase packet for bank 0. Then, for each profile in list order, it fills a 1057-byte buffer and sends that profile straight away as six 176-byte packets. The only failure it handles is SolnoRel.error from an exchange. Any other exception thrown while a buffer is being filled leaves the method without a return value. By then bank 0 is gone, and every earlier profile in the list has already been sent.

Several parts of the packing can go wrong, and nothing checks for them. The header text is the clearest case. Sender, Receiver and Operator are copied in sequence starting at 391, each followed by a 0x01 separator. After them come Accuracy, Correlation, Precision and the NLOG byte. Nothing limits their combined length.

Take a Sender of 300 characters, a Receiver of 300 and an Operator of 100. The Sender fills 391 to 690 and its separator sits at 691. The Receiver fills 692 to 991 with its separator at 992. The Operator starts at 993, so at j = 64 it writes to index 1057 and throws IndexOutOfRangeException. The catch does not handle that exception, so it probably reaches the form unhandled, and the unit has already lost bank 0.

There is a quieter boundary case. The send loop covers only six chunks of 176 bytes, offsets 0 to 1055, while the buffer has 1057 bytes. With exactly 659 characters of text, NLOG lands at 391 + 659 + 6 = 1056. That is inside the array, so no exception is thrown, but the byte is never transmitted. The unit receives a profile whose terminator is missing.

The numeric fields have the same weakness. Max and Min are scaled to tenths and cast to short. The limits are offset by 50 and cast to byte, the discard counts are increased by one and cast to byte, and the activation energy is split into three base-255 digits. None of these casts is range-checked. If the limits are whole numbers, as the +50 offset suggests, an AbsoluteMax of 210 gives 260, which is stored as 4. For the energy, once Math.Round(ActivationEnergy * 100000) reaches 255 * 255 * 255 = 16581375, the top digit wraps modulo 255. An energy of 200 gives 20000000 / 65025 = 307.57, which is stored as 53. A negative energy produces negative remainders, and casting those to byte gives nothing meaningful. A null Name, RootDir, ChildDir or text field fails with a NullReferenceException once the directory or header code calls ToCharArray on it.

The fix that follows from the structure is to separate checking and packing from sending. I keep the packing loop where it is, at its current indentation, and turn it into a loop that only builds buffers. Each profile is first passed to a private CheckProfile, which returns null when the profile fits or a short reason when it does not. On a reason, Setprofile stores "Profile n: reason" in LastError, writes it to the console like the other failures in the method, and returns false. Nothing has been sent at that point. The finished buffers go into a list. Only after the whole list is built does the bank-0 erase happen, followed by a second loop that sends each block as before.

I considered catching IndexOutOfRangeException around the packing instead. That would stop the crash, but the erase would still have happened and earlier profiles would still be written. It also does nothing for the wrapping casts, which never throw. Clamping values into range is also wrong, because it stores a profile that differs from what the user set with no sign of it. Rejecting the whole list before the first packet is the only choice that keeps the unit consistent.

The accepted ranges follow exactly from the casts, so every value that encodes correctly today is still accepted unchanged. For Max and Min, Math.Truncate of the value times ten must lie within short.MinValue and short.MaxValue. For the limits, value + 50 must lie between 0 and 255, which allows -50 to 205. For the discard counts, value + 1 must lie between 0 and 255, which allows -1 to 254. Accepting -1 matters, because it currently stores a clean 0 and may be used on purpose. For the energy, the rounded scaled value must be at least 0 and below 255 * 255 * 255. I repeat Math.Truncate((p.Max * 10)) and the energy arithmetic in the same form the packing uses, so the check compiles against whatever numeric types the profile uses and agrees exactly with what is packed.

For the text I compute the NLOG position directly. It is ProfileTextStart plus the three text lengths plus 6: three separators and three fixed bytes. The profile is accepted only if that position is below ProfileChunkBytes * ProfileChunks, which is 1056. A total of 658 characters puts NLOG at 1055, the last byte sent, and is accepted. 659 and the 700-character example above are both rejected. To keep the check and the send loop from drifting apart, I introduce the three layout numbers as constants, 176, 6 and 391. The send loop and the pos initialiser use them, so the values they carry are unchanged.

Directory names longer than 20 characters are left alone. Their truncation is documented in the packing comments and produces a valid block, so they are not an encoding failure. I also keep the char-to-byte casts that keep only the low eight bits. Changing how characters are encoded would change the stored format.

For every valid list the packets on the wire are identical. The erase still comes first, then PROFRAW_0, 1, 2 twice per profile, with sequence 0x10 + t / 3 + i * 2. Profile 1 with t = 4 still uses 0x13, because i is now the int index into the block list and the cast to ushort gives the same numbers. Tp and Rp are still created fresh for each profile. An empty list still erases bank 0 and returns true. The null Comm or Link guard still returns false first.

A caller notices only one change. Invalid profiles now give false with the unit untouched, where before they threw, or silently wrote wrapped values, after bank 0 was erased. The form already treats false as failure, so no caller needs to change. A null list still throws from the foreach as before.

Comments in the packing code that describe the casts get a short note saying the range was already checked. The Setprofile summary now says that nothing is sent when a profile is rejected. The existing statement that earlier profiles stay written after a failed exchange is still true, and I keep it.

A test should pin down the text boundary at 658 characters accepted and 659 rejected. It should also cover an AbsoluteMax of 205 against 206, and a discard value of -1 against -2. Most importantly, it should confirm that a rejected profile anywhere in the list means the erase packet is never sent. The check is private, so the test probably needs a fake communication object, or a connected setup that records exchanges.

@@ -57,6 +57,16 @@
 		public List<LOG> Logs;
 		public enum STATUS { SEEKING, CONNECTING, LOGDOWNLOAD, KEEPALIVE }
 
+		/// <summary>
+		/// Layout of a profile block as Setprofile sends it: six chunks of 176 bytes, so only
+		/// offsets 0 to 1055 reach the unit. The header text starts at offset 391.
+		/// </summary>
+		private const int ProfileChunkBytes = 176;
+		private const int ProfileChunks = 6;
+		private const int ProfileTextStart = 391;
+		// Three base-255 digits hold scaled activation energies below 255 * 255 * 255.
+		private const double ProfileEnergyLimit = 255.0 * 255.0 * 255.0;
+
 		//--------------------------------------------
 		//	class constructor
 		//--------------------------------------------
@@ -86,36 +96,30 @@
 		}
 
 		/// <summary>
-		/// Erases bank 0 and then writes one packed block per profile, in list order; the position
-		/// i in the list sets that profile's packet sequence numbers. Returns false on the first
-		/// exchange that fails, so earlier profiles stay written.
+		/// Checks and packs every profile first; if any profile cannot be stored in the block
+		/// layout it returns false before anything is sent, so bank 0 and the profiles already on
+		/// the unit stay as they are. Otherwise it erases bank 0 and writes one packed block per
+		/// profile, in list order; the position i in the list sets that profile's packet sequence
+		/// numbers. Returns false on the first exchange that fails, so earlier profiles stay
+		/// written.
 		/// </summary>
 		public bool Setprofile(List<Data.Profile> SRIProfiles)
 		{
 			if (Comm == null || Link == null) return false;
 
-			packetBANK_ERASE Txp = new packetBANK_ERASE();
-			packetBANK_ERASE Rxp = new packetBANK_ERASE();
-
-			// first erase common region
-			try
-			{
-				Txp.check = "_ERASE_";
-				Txp.bank = 0x00;
-				Txp.error = 0x00;
-				Txp.sequence = 0x00;
-				Comm.exchangePacket(Txp, Rxp, 5000);
-
-			}
-			catch (SolnoRel.error e)
-			{
-				System.Console.WriteLine(e.Message);
-				return false;
-			}
-
-			ushort i = 0;
+			// Nothing is sent until every profile has been checked and packed, so a profile that
+			// does not fit the block layout cannot leave the unit with bank 0 erased.
+			List<byte[]> blocks = new List<byte[]>();
 			foreach (Data.Profile p in SRIProfiles)
 			{
+				string problem = CheckProfile(p);
+				if (problem != null)
+				{
+					LastError = "Profile " + (blocks.Count + 1).ToString() + ": " + problem;
+					System.Console.WriteLine(LastError);
+					return false;
+				}
+
 				// profile data array initialization
 				byte[] ibuf = new byte[1057];
 				// Every byte not written below stays 0xFF, including all bytes after the header
@@ -214,6 +218,7 @@
 				byte[] Max = BitConverter.GetBytes((short)Math.Truncate((p.Max * 10)));
 				// Max and Min are kept in tenths as signed 16-bit values: 25.37 becomes 253.7,
 				// which is truncated to 253 and stored as 0xFD, 0x00 at offsets 150 and 151.
+				// CheckProfile has already turned away values whose tenths do not fit that range.
 				for (int j = 0; j < Max.Length; j++) ibuf[150 + j] = Max[j];
 				byte[] Min = BitConverter.GetBytes((short)Math.Truncate((p.Min * 10)));
 				for (int j = 0; j < Min.Length; j++) ibuf[152 + j] = Min[j];
@@ -221,7 +226,8 @@
 				// fixed min and max limits
 				ibuf[384] = (byte)(p.AbsoluteMin + 50);
 				// Limits are stored with a +50 offset so negative values fit in a byte; for
-				// example -30 is stored as 20.
+				// example -30 is stored as 20. Only limits from -50 to 205 get here, so the cast
+				// cannot wrap.
 				ibuf[385] = (byte)(p.AbsoluteMax + 50);
 
 				// thermal profile energy
@@ -230,26 +236,29 @@
 				// The scaled energy is split into three base-255 digits, each stored as digit plus
 				// one. For 0.8: 80000 % 255 = 185, stored as 186; 80000 / 255 = 313.7, and 313.7 %
 				// 255 = 58.7, stored as 59; 313.7 / 255 = 1.23, stored as 2. The division is
-				// floating-point, so fractions carry into the next digit.
+				// floating-point, so fractions carry into the next digit. Negative energies and
+				// energies that would need a fourth digit are turned away by CheckProfile.
 				ibuf[386] = (byte)((ActE % 255) + 1);
 				ActE = ActE / 255;
 				ibuf[387] = (byte)((ActE % 255) + 1);
 				ActE = ActE / 255;
 				ibuf[388] = (byte)((ActE % 255) + 1);
 
-				// discard data
+				// discard data, stored plus one; CheckProfile keeps both values between -1 and 254
 
 				ibuf[389] = (byte)(p.discardStart + 1);
 				ibuf[390] = (byte)(p.discardStop + 1);
 
 				// Set position to save header information
-				int pos = 391;
+				int pos = ProfileTextStart;
 
 				// Sender
 
 				Name = p.Sender.ToCharArray();
 				// Sender, Receiver and Operator are written one after another, each followed by a
-				// 0x01 separator, and pos moves to the byte after that separator.
+				// 0x01 separator, and pos moves to the byte after that separator. CheckProfile has
+				// made sure the text, the three fixed bytes and NLOG all end before offset 1056,
+				// the first byte that is never sent.
 				for (int j = 0; j < Name.Length; j++) ibuf[pos + j] = (byte)Name[j];
 				ibuf[pos + Name.Length] = 0x01;
 				pos += Name.Length + 1;
@@ -284,6 +293,31 @@
 
 				ibuf[pos] = 0x00;
 
+				blocks.Add(ibuf);
+			}
+
+			packetBANK_ERASE Txp = new packetBANK_ERASE();
+			packetBANK_ERASE Rxp = new packetBANK_ERASE();
+
+			// first erase common region
+			try
+			{
+				Txp.check = "_ERASE_";
+				Txp.bank = 0x00;
+				Txp.error = 0x00;
+				Txp.sequence = 0x00;
+				Comm.exchangePacket(Txp, Rxp, 5000);
+
+			}
+			catch (SolnoRel.error e)
+			{
+				System.Console.WriteLine(e.Message);
+				return false;
+			}
+
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				byte[] ibuf = blocks[i];
 				packet Tp = new packet();
 				packet Rp = new packet();
 
@@ -292,7 +326,7 @@
 				// Six chunks of 176 bytes cover buffer offsets 0 to 1055. The type cycles
 				// PROFRAW_0, 1, 2 twice, and the sequence is 0x10 + t/3 + 2i; for example, profile
 				// 1 with t = 4 uses 0x13.
-				while (t < 6)
+				while (t < ProfileChunks)
 				{
 					// send command packet
 					try
@@ -305,7 +339,7 @@
 						}
 						Tp.sequence = (ushort)(0x10 + t / 3 + i * 2);
 						Tp.size = 0xB0;
-						for (int j = 0; j < 176; j++) Tp.content[j] = ibuf[176 * t + j];
+						for (int j = 0; j < ProfileChunkBytes; j++) Tp.content[j] = ibuf[ProfileChunkBytes * t + j];
 						Comm.exchangePacket(Tp, Rp, 5000);
 
 					}
@@ -316,10 +350,56 @@
 					}
 					t++;
 				}
-				i++;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the profile can be packed into the block layout Setprofile sends, or
+		/// a short reason when some field cannot be stored as it is. The ranges follow the casts
+		/// used while packing, so every value that packs without wrapping is accepted.
+		/// </summary>
+		private string CheckProfile(Data.Profile p)
+		{
+			if (p == null) return "no profile";
+			if (p.Name == null || p.RootDir == null || p.ChildDir == null)
+				return "name or directory missing";
+			if (p.Sender == null || p.Receiver == null || p.Operator == null)
+				return "sender, receiver or operator missing";
+
+			// Max and Min are stored in tenths as signed 16-bit values.
+			if (Math.Truncate((p.Max * 10)) > short.MaxValue || Math.Truncate((p.Max * 10)) < short.MinValue)
+				return "maximum out of range";
+			if (Math.Truncate((p.Min * 10)) > short.MaxValue || Math.Truncate((p.Min * 10)) < short.MinValue)
+				return "minimum out of range";
+
+			// Limits are stored with a +50 offset in one byte, so -50 to 205 fit.
+			if (p.AbsoluteMin + 50 < 0 || p.AbsoluteMin + 50 > 255)
+				return "lower limit out of range";
+			if (p.AbsoluteMax + 50 < 0 || p.AbsoluteMax + 50 > 255)
+				return "upper limit out of range";
+
+			// The scaled energy is written as three base-255 digits; a fourth would wrap.
+			double ActE = p.ActivationEnergy * 100000;
+			ActE = Math.Round(ActE);
+			if (ActE < 0 || ActE >= ProfileEnergyLimit)
+				return "activation energy out of range";
+
+			// Discard values are stored plus one in a byte, so -1 to 254 fit.
+			if (p.discardStart + 1 < 0 || p.discardStart + 1 > 255)
+				return "discard start out of range";
+			if (p.discardStop + 1 < 0 || p.discardStop + 1 > 255)
+				return "discard stop out of range";
+
+			// Sender, Receiver and Operator each take their length plus a 0x01 separator, then
+			// Accuracy, Correlation and Precision take a byte each and NLOG follows; NLOG must land
+			// inside the bytes that are sent.
+			int nlog = ProfileTextStart + p.Sender.Length + p.Receiver.Length + p.Operator.Length + 6;
+			if (nlog >= ProfileChunkBytes * ProfileChunks)
+				return "sender, receiver and operator text too long";
+
+			return null;
 		}
 
 		//--------------------------------------------
